Make the power sweep adopt its point count and CW frequency the same way on every route. Today, if validation fails unexpectedly before producing a value, the sweep is left at zero points or 0 Hz. Loading a cloned sweep changes the CW frequency without requesting action or telling listeners. The Multiple Sources check warns that points are being adjusted, yet leaves them above the channel limit. Point-count notifications from clone and configuration updates also omit the channel and application. A failed set should keep the current value, the limit should really apply, and listeners should always get complete notifications.

The point count and the CW frequency each have more than one way in, and the ways disagree about what adopting a value means. The NumPoints and FrequencyUsed setters do their bookkeeping inside a finally block. ConfigureNewValues repeats most of the point-count bookkeeping with small differences, and InitializeFromClone writes the frequency field directly. The faults I want to fix come from that spread, so I treat them as one problem.

The first fault is in the starting values. The NumPoints setter begins with validData at 0, and the FrequencyUsed setter begins with 0.0. The finally block applies whatever validData holds. If the validator fails before writing an accepted value, zero is taken for a real result and stored.

Take a sweep at 201 points whose validator fails with an unexpected exception before it writes anything. At present 201 differs from 0, so numPoints and lastNumPoints both become 0, the collection is given 0 points, the action flag goes up and the event announces 0. The exception only reaches the log, so the caller learns nothing. If validData starts from the current count, the same failure finds 201 equal to 201, changes nothing, and the event repeats 201.

The frequency setter behaves alike, except that it catches only VNAArgumentException to rethrow it, so any other exception goes on to the caller. A sweep at 1e7 would still be left at 0.0 on the way out. Starting from frequencyUsed keeps it at 1e7, and the exception travels exactly as before.

I considered moving the bookkeeping out of finally, so that nothing is applied after an exception. That would break something deliberate: a count below 2 without one-point permission is raised to 2, stored, and still reported through an out-of-range exception. The validator probably does something similar when it limits a value and throws. Keeping finally and changing only the starting value preserves this. One thing to confirm is that no validator reads the incoming ref value as input; it probably only writes it.

The second fault is in InitializeFromClone. Suppose the sweep is at 1e7 with 201 points and the clone has 5e9 with 201 points. The field becomes 5e9, but ConfigureNewValues sees an equal count and raises no flag and signals no setting change. Nothing on the frequency side fires either, so whatever depends on the action flag can go on working with the old frequency. With the frequency sent through the same step as the setter, the collection's clients are informed, the frequency validator's action is flagged, the setting change is signalled and the event carries 5e9.

I do not want the clone to go through the validating FrequencyUsed setter. Cloning skips validation today for both values, and a copied sweep should arrive as it was, not limited or rejected halfway. So the shared step must sit below validation: it takes a value already decided on and only applies it. I keep the frequency ahead of the point count, as it is now, so a point-count listener still sees the new frequency. Clients of the collection are now told of the frequency before the port powers are copied, and whether any of them reads powers at that moment still has to be checked.

The third fault is the Multiple Sources check. When numPoints exceeds MaxPointsAllow it posts "Adjusting points to that allowed in Multiple Sources." and then adjusts nothing. With 1601 points and a limit of 401, the user reads that message and the sweep stays at 1601. Afterwards it is at 401, and the method still returns true. Since the count is then within the limit, a later check under the same limit has no reason to repeat the warning.

The NumPoints setter would be one way to lower the count, but ConfigureNewValues suits this better. The sweep is changing its own count here, so ApplicationConfiguration.DataPoints should follow, and that method already keeps it in step. It also leaves lastNumPoints alone, so the count from before the limit is not lost. It cannot turn the adjustment into a validation error, either. An active calibration may prefer a count that fits its point density, so I ask ValidateCalPoints first and take the smaller of its answer and the limit. An answer of 391 is used as it is; an answer of 410 falls back to 401, because the channel limit has to win.

The fourth fault is the notification itself. The setter's event carries the count, channel number and application name, while ConfigureNewValues builds its arguments from the count alone. A listener serving several channels cannot tell from the arguments which sweep changed after a clone. One shared step for the point count naturally sends the full set. Any handler that takes the missing channel as a sign of a configuration update would notice, so the subscribers deserve a look.

Two differences between the point-count routes are intended and have to survive. Only the setter updates lastNumPoints, and only ConfigureNewValues updates DataPoints. I keep the first in the setter, ahead of the shared step. The second has to happen inside it, because today DataPoints is written after numPoints is stored but before the collection is updated. If the DataPoints setter leads back into this sweep, it must find the new count already in place. A flag on the shared step keeps that order, where a separate call before or after it would change it.

The frequency step likewise keeps its own character. It checks for a missing collection before informing clients, and it does not reset the DSP sync as the point-count step does. Merging both into one generic routine would blur those differences for little gain, so I prefer two short private methods side by side. The object factory assigns FrequencyUsed while it is building a sweep, so that null check has to stay.

Both events keep firing on every call, even when the value is unchanged, because listeners may count on seeing the current value again. The visible addition is that cloning now raises the frequency event each time, just as it already raises the point-count event. Calibration code also assigns NumPoints on the sweep directly; for a value that validates normally, the result is what it is today.

Tests should pin down each route. A validator that throws before writing must leave 201 points and 1e7 Hz untouched, with the point-count case logged and the frequency case still throwing. Setting 1 without permission must still leave 2 and throw. A clone that differs only in frequency must raise the frequency flag and event, and its point-count event must carry the channel number and application name. The Multiple Sources check with 1601 against 401 must end at 401, with DataPoints equal to it and lastNumPoints unchanged, and a calibration answer above the limit must also end at 401.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a power sweep: a point count, the CW frequency it runs at and a per-port
- * power collection. Setting NumPoints or FrequencyUsed first runs a Validator. A finally block
- * then stores the accepted value, pushes it into the collection, raises the validator's action
- * flag through the action class, signals a setting change and fires an event. Most members reach
+ * power collection. Setting NumPoints or FrequencyUsed first runs a Validator. The accepted value
+ * then goes through ApplyNumPoints or ApplyFrequencyUsed, which cloning and configuration updates
+ * use as well. On a change these store the value, update or inform the collection, raise the
+ * validator's action flag through the action class and signal a setting change. They fire an event
+ * on every call. Most members reach
  * system control, configuration and the calibrator through ActionClass.ChannelComponents, so
  * ActionClass and both validators must be assigned before the setters or SetToDefault run. Only
  * the point counts, frequency and collection are serialized.
@@ -43,7 +45,8 @@
         private Int32 numPoints;
         /// <summary>
         /// The NumPoints setter updates this together with numPoints, but ConfigureNewValues does
-        /// not, so the two can differ after a clone or configuration update.
+        /// not, so the two can differ after a clone, a configuration update or an adjustment to the
+        /// Multiple Sources limit.
         /// </summary>
         private Int32 lastNumPoints;
         private Validator<Int32> numPointsValidator;
@@ -98,15 +101,15 @@
 
         #region Internal/Publics
         /// <summary>
-        /// Copies frequencyUsed directly, bypassing FrequencyUsedValidator, its action flag and its
-        /// event. It then routes the point count through ConfigureNewValues, which skips validation
-        /// but still updates the collection and flags. The clone's collection is copied into the
+        /// Takes over the clone's frequency through ApplyFrequencyUsed and its point count through
+        /// ConfigureNewValues. Both skip validation but still update the collection or its clients,
+        /// set the action flags and fire the events. The clone's collection is copied into the
         /// existing concrete PowerSweepPortPowerCollection rather than replacing it, so that
         /// collection must already be in place.
         /// </summary>
         internal void InitializeFromClone(ILinearPowerSweep clone)
         {
-            this.frequencyUsed = clone.FrequencyUsed;
+            this.ApplyFrequencyUsed(clone.FrequencyUsed);
             this.ConfigureNewValues(clone.NumPoints);
 
             IPowerSweepPortPowerCollection tempIn = clone.PowerSweepPortPowerCollection;
@@ -254,7 +257,9 @@
             get { return this.numPoints; } 
             set 
             {
-                Int32 validData = 0;
+                // Starts from the current count, so a failure before the validator has written an
+                // accepted value leaves the sweep as it was.
+                Int32 validData = this.numPoints;
                 try
                 {
                     // The validator writes the accepted value into validData. Because the state
@@ -288,25 +293,12 @@
                 }
                 finally
                 {
-                    // Only a real change updates the collection, sets the action flag, resets DSP
-                    // sync and signals a setting change. The event below fires on every set, so
-                    // listeners receive the current count even when nothing changed.
+                    // Only this setter records the count in lastNumPoints, and only when it
+                    // really changes.
                     if (this.numPoints != validData)
-                    {
-                        this.numPoints = validData;
                         this.lastNumPoints = validData;
 
-                        ((PowerSweepPortPowerCollection)this.PowerSweepPortPowerCollection).NumPoints = validData;
-                        this.ActionClass.ActionFlag.SetOn(this.NumPointsValidator.ValidationSpec.ActionNeeded);
-
-                        this.ActionClass.ResetChannelInSyncWithDSP();
-                        this.ActionClass.SettingChanges();
-                    }
-
-                    if (this.PowerSweepNumPointsEvent != null)
-                        this.PowerSweepNumPointsEvent.Invoke(this, new ThreeParamEventArgs<Int32>(this.numPoints, 
-                                                                                                  this.ActionClass.ChannelNumber, 
-                                                                                                  this.ActionClass.AppName));
+                    this.ApplyNumPoints(validData, false);
                 }
             }
         }
@@ -402,7 +394,9 @@
             get { return this.frequencyUsed; }
             set 
             {
-                Double validData = 0.0;
+                // Starts from the current frequency, so a failure before the validator has written
+                // an accepted value leaves the sweep as it was.
+                Double validData = this.frequencyUsed;
                 try
                 {
                     // The validator writes the accepted frequency into validData. On a
@@ -416,26 +410,7 @@
                 }
                 finally
                 {
-                    // A change informs the collection's clients, sets the action flag and signals
-                    // a setting change. Unlike NumPoints, it does not reset DSP sync. The event
-                    // fires on every set and carries validData.
-                    if (validData != this.frequencyUsed)
-                    {
-                        this.frequencyUsed = validData;
-                        if (this.PowerSweepPortPowerCollection != null)
-                        {
-                            ((PowerSweepPortPowerCollection)this.PowerSweepPortPowerCollection).InformClientOfUpdateEvent();
-                        }
-
-                        this.ActionClass.ActionFlag.SetOn(this.FrequencyUsedValidator.ValidationSpec.ActionNeeded);
-                        this.ActionClass.SettingChanges();
-                    }
-
-                    if (this.PowerSweepFrequencyUseChangedEvent != null)
-                        this.PowerSweepFrequencyUseChangedEvent.Invoke(this, 
-                                                                       new ThreeParamEventArgs<Double>(validData, 
-                                                                                                       this.ActionClass.ChannelNumber, 
-                                                                                                       this.ActionClass.AppName));
+                    this.ApplyFrequencyUsed(validData);
                 }            
             }
         }
@@ -513,8 +488,9 @@
 
         /// <summary>
         /// Posts the clamp warning to the client, plus a second warning when numPoints exceeds the
-        /// channel's MaxPointsAllow, but leaves numPoints itself unchanged. Whenever it returns
-        /// normally it returns true.
+        /// channel's MaxPointsAllow. In that case the count is lowered to one within the limit, and
+        /// ApplicationConfiguration.DataPoints follows. Whenever it returns normally it returns
+        /// true. For example, 1601 points with a limit of 401 and no calibration become 401.
         /// </summary>
         public bool CheckSweepAllowWithMS(double msStart, double msStop)
         {
@@ -531,11 +507,16 @@
                                                                   DisplayInfoType.Warning);
                 }
 
-                if (this.numPoints > this.MaxPointsAllow)
+                int maxPoints = this.MaxPointsAllow;
+                if (this.numPoints > maxPoints)
                 {
                     ChannelComponents.InformClientOfDisplayMessage(this.ActionClass.ChannelNumber, 
                                                                   "Adjusting points to that allowed in Multiple Sources.", 
                                                                   DisplayInfoType.Warning);
+
+                    // An active calibration may prefer a count matching its point density, but
+                    // the channel limit wins when that count lies above it.
+                    this.ConfigureNewValues(Math.Min(this.ValidateCalPoints(maxPoints), maxPoints));
                 }
 
                 ret = true;
@@ -579,14 +560,29 @@
         /// <summary>
         /// Applies a point count without the validator, the minimum-of-two rule or any calibration
         /// adjustment. It also syncs ApplicationConfiguration.DataPoints but leaves lastNumPoints
-        /// untouched. Its event is raised on every call, with arguments built from the count alone.
+        /// untouched. The event is raised on every call, with the same arguments as for the
+        /// NumPoints setter.
         /// </summary>
         internal void ConfigureNewValues(Int32 newPoints)
         {
+            this.ApplyNumPoints(newPoints, true);
+        }
+
+        /// <summary>
+        /// Makes an already decided point count current; no validation happens here. Only a real
+        /// change updates the collection, sets the action flag, resets DSP sync and signals a
+        /// setting change. The event fires on every call, so listeners receive the current count
+        /// even when nothing changed.
+        /// </summary>
+        private void ApplyNumPoints(Int32 newPoints, bool syncDataPoints)
+        {
             if (this.numPoints != newPoints)
             {
+                // numPoints is stored before DataPoints is written, so anything reading this sweep
+                // in response already finds the new count.
                 this.numPoints = newPoints;
-                if (this.ActionClass.ChannelComponents.ApplicationConfiguration.DataPoints != newPoints)
+                if (syncDataPoints &&
+                    this.ActionClass.ChannelComponents.ApplicationConfiguration.DataPoints != newPoints)
                 {
                     this.ActionClass.ChannelComponents.ApplicationConfiguration.DataPoints = newPoints;
                 }
@@ -600,7 +596,38 @@
 
             if (this.PowerSweepNumPointsEvent != null)
                 this.PowerSweepNumPointsEvent.Invoke(this, 
-                                                     new ThreeParamEventArgs<Int32>(this.numPoints));
+                                                     new ThreeParamEventArgs<Int32>(this.numPoints, 
+                                                                                    this.ActionClass.ChannelNumber, 
+                                                                                    this.ActionClass.AppName));
+        }
+
+        /// <summary>
+        /// Makes an already decided CW frequency current; no validation happens here. A change
+        /// informs the collection's clients, sets the action flag and signals a setting change.
+        /// Unlike ApplyNumPoints, it does not reset DSP sync. The event fires on every call and
+        /// carries newFrequency.
+        /// </summary>
+        private void ApplyFrequencyUsed(Double newFrequency)
+        {
+            if (this.frequencyUsed != newFrequency)
+            {
+                this.frequencyUsed = newFrequency;
+
+                // The frequency may be set before the collection has been assigned.
+                if (this.PowerSweepPortPowerCollection != null)
+                {
+                    ((PowerSweepPortPowerCollection)this.PowerSweepPortPowerCollection).InformClientOfUpdateEvent();
+                }
+
+                this.ActionClass.ActionFlag.SetOn(this.FrequencyUsedValidator.ValidationSpec.ActionNeeded);
+                this.ActionClass.SettingChanges();
+            }
+
+            if (this.PowerSweepFrequencyUseChangedEvent != null)
+                this.PowerSweepFrequencyUseChangedEvent.Invoke(this, 
+                                                               new ThreeParamEventArgs<Double>(newFrequency, 
+                                                                                               this.ActionClass.ChannelNumber, 
+                                                                                               this.ActionClass.AppName));
         }
         #endregion
     }
